Tuning damage detection on an image means trying several sets of values. Today a caller has to overwrite the recognizer's properties for each try and put them back afterwards. Because the error flag stays raised once set, the caller also cannot tell which try failed.

We want to run detection on one image with several sets of values and get, for each set, its damages, error state and message. The recognizer's current tuning must stay untouched, and it should be easy to adopt the best set afterwards. Existing detection calls, default values and the lasting error flag must behave as they do now.

The recognizer keeps its tuning in seven settable properties, and GetDamageInfo passes all of them to the base pipeline: CannyT1, CannyT2, GausSigma, GausOperator, ValidRateMin, ValidRateMax and ComposeDamage. That suits a caller who already knows the right values. It is awkward for a caller who is looking for them, because the only way to try another value is to change the object's state and call again.

Take a fresh recognizer, where initAnalyzeParameter gives CannyT1 30 and CannyT2 180. To see what 120 does for CannyT2, a caller assigns 120 and calls GetDamageInfo. The property is still 120 on the next call, so the experiment leaks into ordinary detection unless the caller remembers to write 180 back. Calling initAnalyzeParameter is no substitute for that, because it resets all seven values and would also wipe a deliberate CannyT1 of 50.

The error flag makes repeated tries worse. The constructor comment says it plainly: a flag raised by one call is still reported after later calls. If three tries run on one object and only the second fails, GetErrorFlag answers false, true, true, and the third try looks broken when it is not. A caller can avoid this by building a new recognizer per try, but that is a workaround for state the class itself could handle.

What is missing is a set of values as a thing of its own. I introduce DamageAnalyzeParameter, which carries the same seven names and starts from the same defaults, and DamageAnalyzeResult, which ties a set to its damages, its error state and its message. CompareDamageInfo then takes one bitmap and a sequence of sets, and returns one result per set in the order given.

The simplest alternative is to clear HasErrors at the start of every GetDamageInfo call. I decide against it because it changes what existing callers see: one that runs several images through a single recognizer and asks GetErrorFlag once at the end would silently lose an earlier failure. Instead, CompareDamageInfo remembers the flag on entry, clears it before each set, records what that set raised, and finally leaves the flag raised if it was raised before or by any set. In the three-try example the results say false, true, false, while GetErrorFlag still says true afterwards.

Restoring the flag sits in a finally block. If the pipeline throws for one set, the exception reaches the caller just as it does from GetDamageInfo, but a failure recorded earlier is not lost on the way. I do not turn exceptions into failed results, since that would hide a mistake in the caller's values behind an ordinary-looking list. The cost is that a throwing set also discards the results before it, which I accept for now.

Message needs similar care. A step that writes nothing would otherwise leave the previous set's text in place, and that text would be attributed to the wrong set. I therefore empty Message before each set and copy it into the result after the run. Afterwards GetMessage gives the last set's text, and I add that to its comment. An empty sequence returns an empty list and leaves both the flag and the message alone.

Both detection paths should go through the same call, otherwise a comparison could drift away from what GetDamageInfo does. A small private method, DetectWithParameter, unpacks a set into the base pipeline's arguments. GetDamageInfo passes it the current properties by way of GetAnalyzeParameter, so a fresh recognizer still sends 30, 180, 5, 7, 0.1, 0.8 and true in the same order as before. ReverseAxisY is still stored ahead of the run, and in the comparison too it stays in effect for later calls.

The defaults should not exist twice. If the new class had its own copy beside initAnalyzeParameter, someone would eventually change one and forget the other. So the values move into DamageAnalyzeParameter, and initAnalyzeParameter simply applies a new set. Its name and effect stay the same, and the constructor comment about the flag is reworded, because the constructors are no longer the only code in this class that clears it.

GetAnalyzeParameter and SetAnalyzeParameter complete the workflow. A caller can take the current tuning, vary one value, compare, and hand the winning set back. The getter builds a new object each time, so altering what it returns does not change the recognizer. With the earlier example, comparing a default set against one with CannyT2 at 120 returns two results and the recognizer's CannyT2 is still 180. Only passing the second set to SetAnalyzeParameter makes it 120.

Each result keeps a reference to the very set the caller passed in, so results can be matched by identity. The consequence is that a caller who keeps altering one object while the sequence is being read will find every result pointing at its final values. Separate objects per set are the natural use, and object initializers make them cheap to write. I prefer that to copying the set behind the caller's back.

Existing callers are unaffected as far as I can tell. The application creates a recognizer with an object initializer and calls GetDamageInfo with a bitmap and true, and the tests set ComposeDamage the same way. Initializer assignments run after the constructor, so they still override the defaults. Two assumptions about the base pipeline remain to be checked: that it leaves the input bitmap usable for another run, and that it returns a fresh list each time. Both are probably so, but the comparison depends on them.

Tests should pin down a few things. Comparing one default set must find the same damages as GetDamageInfo on a fresh recognizer with the same image. Comparing two sets must give two results in order, holding separate lists, with all seven properties unchanged afterwards. A new DamageAnalyzeParameter must match a fresh recognizer value by value, and SetAnalyzeParameter followed by GetAnalyzeParameter must return what went in. If a test image can make labelling fail, a good set following a bad one should report no error while GetErrorFlag stays true.

@@ -1,7 +1,8 @@
 /*
  * Public entry point for damage detection, wrapping the protected OpenCV pipeline of its base
  * class. Tuning values are settable properties that are filled with defaults at construction and
- * passed to the base pipeline on every GetDamageInfo call. The error flag and the message written
+ * passed to the base pipeline on every GetDamageInfo call. CompareDamageInfo runs the same pipeline
+ * once per given DamageAnalyzeParameter instead. The error flag and the message written
  * by the pipeline steps are exposed through getters, and disposal is chained to the base so its
  * working bitmap is released.
  */
@@ -14,6 +15,31 @@
 namespace recognizeDamageLibrary
 {
     /// <summary>
+    /// 変状検出パラメータの組(生成直後は標準の初期値)
+    /// </summary>
+    public class DamageAnalyzeParameter
+    {
+        public bool ComposeDamage { get; set; } = true;
+        public double CannyT1 { get; set; } = 30;
+        public double CannyT2 { get; set; } = 180;
+        public double GausSigma { get; set; } = 5;
+        public int GausOperator { get; set; } = 7;
+        public double ValidRateMin { get; set; } = 0.1;
+        public double ValidRateMax { get; set; } = 0.8;
+    }
+
+    /// <summary>
+    /// パラメータ1組分の変状検出結果
+    /// </summary>
+    public class DamageAnalyzeResult
+    {
+        public DamageAnalyzeParameter Parameter { get; internal set; }
+        public List<DamageEllipse> Damages { get; internal set; }
+        public bool HasErrors { get; internal set; }
+        public string Message { get; internal set; }
+    }
+
+    /// <summary>
     /// 画像認識クラス(公開クラス コンストラクタ)
     /// 認識処理をカスタマイズしたアプリを開発する時は、どの関数をpublic、protectedにすれば良いかを参考にする。
     /// </summary>
@@ -21,8 +47,9 @@
     {
         public RecognizeDamage()
         {
-            // The base constructor has already set these same values. Only the constructors ever
-            // clear HasErrors, so a flag raised by one call is still reported after later calls.
+            // The base constructor has already set these same values. A flag raised by one call is
+            // still reported after later calls: CompareDamageInfo clears HasErrors for each set,
+            // but raises it again at the end if it was raised before or by any set.
             HasErrors = false;
             Message = "";
             //デフォルト初期値を変更する時は、アプリケーション側からset/getする
@@ -48,7 +75,44 @@
             // ReverseAxisY is stored on the object rather than passed down, so it must be set
             // before the base pipeline runs. It also stays in effect for later calls.
             ReverseAxisY = reverseAxisY;
-            return GetDamageInfo(bitmap, CannyT1, CannyT2, GausSigma, GausOperator, ValidRateMin, ValidRateMax, ComposeDamage);
+            return DetectWithParameter(bitmap, GetAnalyzeParameter());
+        }
+        /// <summary>
+        /// 変状検出パラメータ比較メソッド(公開パラメータの設定値は変更しない)
+        /// </summary>
+        /// <param name="bitmap"></param>
+        /// <param name="parameters"></param>
+        /// <param name="reverseAxisY"></param>
+        /// <returns>parametersと同じ順の検出結果</returns>
+        public List<DamageAnalyzeResult> CompareDamageInfo(Bitmap bitmap, IEnumerable<DamageAnalyzeParameter> parameters, bool reverseAxisY = true)
+        {
+            ReverseAxisY = reverseAxisY;
+            var results = new List<DamageAnalyzeResult>();
+            bool anyErrors = HasErrors;
+            try
+            {
+                foreach (var parameter in parameters)
+                {
+                    // Cleared per set, so that each result reports only its own run.
+                    HasErrors = false;
+                    Message = "";
+                    var damages = DetectWithParameter(bitmap, parameter);
+                    results.Add(new DamageAnalyzeResult
+                    {
+                        Parameter = parameter,
+                        Damages = damages,
+                        HasErrors = HasErrors,
+                        Message = Message
+                    });
+                    anyErrors |= HasErrors;
+                }
+            }
+            finally
+            {
+                // Also reached when a run throws, so an earlier error is never lost.
+                HasErrors |= anyErrors;
+            }
+            return results;
         }
         /// <summary>
         /// 画像外郭取得メソッド
@@ -80,6 +144,7 @@
         {
             // Returns the text left by whichever step wrote Message last, for example the Gaussian
             // filter parameters after a successful detection, or the labelling error text.
+            // After CompareDamageInfo it is the text of the last set only.
             return Message;
         }
         // ** 公開パラメータ設定  **
@@ -116,13 +181,42 @@
 
         public void initAnalyzeParameter()
         {
-            ComposeDamage = true;
-            CannyT1 = 30;
-            CannyT2 = 180;
-            GausSigma = 5;
-            GausOperator = 7;
-            ValidRateMin = 0.1;
-            ValidRateMax = 0.8;
+            // The default values themselves are held by DamageAnalyzeParameter.
+            SetAnalyzeParameter(new DamageAnalyzeParameter());
+        }
+        /// <summary>
+        /// 現在の公開パラメータを1組にまとめて取得
+        /// </summary>
+        public DamageAnalyzeParameter GetAnalyzeParameter()
+        {
+            return new DamageAnalyzeParameter
+            {
+                ComposeDamage = ComposeDamage,
+                CannyT1 = CannyT1,
+                CannyT2 = CannyT2,
+                GausSigma = GausSigma,
+                GausOperator = GausOperator,
+                ValidRateMin = ValidRateMin,
+                ValidRateMax = ValidRateMax
+            };
+        }
+        /// <summary>
+        /// パラメータの組を公開パラメータに反映
+        /// </summary>
+        public void SetAnalyzeParameter(DamageAnalyzeParameter parameter)
+        {
+            ComposeDamage = parameter.ComposeDamage;
+            CannyT1 = parameter.CannyT1;
+            CannyT2 = parameter.CannyT2;
+            GausSigma = parameter.GausSigma;
+            GausOperator = parameter.GausOperator;
+            ValidRateMin = parameter.ValidRateMin;
+            ValidRateMax = parameter.ValidRateMax;
+        }
+
+        private List<DamageEllipse> DetectWithParameter(Bitmap bitmap, DamageAnalyzeParameter p)
+        {
+            return GetDamageInfo(bitmap, p.CannyT1, p.CannyT2, p.GausSigma, p.GausOperator, p.ValidRateMin, p.ValidRateMax, p.ComposeDamage);
         }
 
         // ** 以下はIDisposable実装用補助コードです。編集不要です  **
